The printer selection dialog offers its OK and printer-settings buttons even when no printer is chosen, so a user can confirm or ask for settings with nothing to act on. Both buttons should be available only while a printer is selected, and follow the selection as it changes.

SelectedPrinter is registered with only a name, a type and an owner, so the window has no hook that runs when the value changes. The constructor does nothing beyond InitializeComponent. With no default supplied, the property starts as null, and nothing here ties that state to the buttons. The caller passes dlg.SelectedPrinter to PrintSettingsHelper.GetPrintQueue, so a missing name probably travels on as a lookup for a printer that does not exist.

I want the buttons to reflect the selection rather than have a click be silently ignored or answered with an error text, which would need another caption to translate. A change callback on the dependency property is the right hook: it runs for values set in code and for values arriving through a binding, whereas logic in the CLR setter would be bypassed by a binding. The default stays null, now written out because the metadata constructor I need takes it alongside the callback.

The callback only fires on a change, so a dialog opened without a preselection would keep its buttons enabled. The constructor therefore has to apply the state once, after InitializeComponent has created the buttons. I treat an empty string like null, since neither names a printer. Cancel is left alone, because leaving without a choice must always be possible. The markup still has to be checked for an IsEnabled binding on either button, as a value set from code would replace a one-way binding.

With SelectedPrinter null, this code does nothing to the buttons today; afterwards btnOK and btnPrinterSettings are both disabled. Setting it to "Office" enables both, and setting it back to null disables them again. The existing caller assigns current.FullName before using the dialog, so it gets enabled buttons as long as that name is kept as the selection. A test should pin down the fresh window, a name, an empty string and a return to null.

@@ -26,7 +26,14 @@
 		}
 
 		public static readonly DependencyProperty SelectedPrinterProperty =
-			DependencyProperty.Register( "SelectedPrinter", typeof( string ), typeof( PrinterSelectionWindow ) );
+			DependencyProperty.Register( "SelectedPrinter", typeof( string ), typeof( PrinterSelectionWindow ),
+				new PropertyMetadata( null, OnSelectedPrinterChanged ) );
+
+		private static void OnSelectedPrinterChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			// Runs for bindings too, which set the property without going through the CLR setter.
+			( (PrinterSelectionWindow) d ).UpdateSelectionButtons();
+		}
 
 		public IList<string> AvailablePrinters
 		{
@@ -42,6 +49,15 @@
 		public PrinterSelectionWindow()
 		{
 			InitializeComponent();
+			UpdateSelectionButtons();
+		}
+
+		private void UpdateSelectionButtons()
+		{
+			// Both buttons act on the selected printer, so neither is offered until there is one.
+			bool hasPrinter = !string.IsNullOrEmpty( this.SelectedPrinter );
+			this.btnOK.IsEnabled = hasPrinter;
+			this.btnPrinterSettings.IsEnabled = hasPrinter;
 		}
 
 		public void SetText( string title, string message, string settings, string ok, string cancel )
